The two forms of the base selection element for 803 tinting, the auto list and the single chosen base, each spell out the same ID 6 MenuOption with its Name, and each repeats its own test that a base is a Base803. A change to one form can easily miss the other. The chosen-base form also carries a check for auto select that can no longer matter once the form has been picked.

Please rework this so the common parts and the Base803 rule are each stated once. The XML produced, the exception type and the message texts must all stay as they are.

CreateBaseElement looks at AutoBaseSelect and hands over to one of two private methods. When the flag is false, CreateSpecifiedBaseElement produces a MenuOption with a single Option for the chosen base. Otherwise Create803AutoBaseSelectElement produces a MenuOption with one Option per available base. The only intended differences between the two results are the UserSelected value and how many options follow the Name.

The code does not make that easy to see. Both methods create the MenuOption, set ID to "6", set UserSelected from a literal, build a Name element with the value "Base" and add it. The specified form sets ID before its type test and the rest inside the success branch, while the auto form does everything up front. I have to compare the two line by line to be sure they agree, and whoever next touches the ID or the name has to remember to do it twice.

The Base803 rule is duplicated in the same way. Both methods use an as cast followed by a null test and an ArgumentException, but one is written as an early throw and the other as an if/else with the throw at the bottom. The messages differ for good reason, since one speaks of the available bases and the other of the base selection. The rule behind them is the same.

There is also a check at the top of CreateSpecifiedBaseElement that throws "AutoBase select not supported" when AutoBaseSelect is true. The method is private and CreateBaseElement enters it only after finding the flag false, so the check could fire only if the property changed its answer between two consecutive reads. I am dropping it and leaving a short comment on the test in CreateBaseElement saying that this is where the choice is made. A selection that keeps its value, which is probably every real one, sees no difference.

I want one private method for the shell, CreateBaseSelectorOption, taking the UserSelected value, and one for the type rule, RequireBase803, taking the candidate and the message to use on failure. Passing the message in keeps each form's own wording. The two existing private methods stay, each reduced to what is particular to it: a loop over the available bases, or a single chosen base.

I considered folding everything into one method that takes a flag, a sequence and a message, with the chosen base wrapped in a one-element array. That would remove a few more lines, but the chosen case would then have to pretend to be a list, and the two messages would travel further from the situations they describe. Two small methods over shared helpers read better, and the comment about the first bad entry stays right beside the loop it explains.

UserSelected needs a little care because the helper takes a bool where the present code passes the strings "true" and "false". SetAttributeValue converts a bool by the XML rules, which give lowercase "true" and "false", and not through Boolean.ToString, which would give "True". The attribute text is therefore the same, and ID is still set before UserSelected, so the attribute order holds too. For the Name I use SetElementValue on the fresh MenuOption, which adds a Name child containing "Base", exactly what building and adding the element by hand does.

RequireBase803 takes an object because it is fed from two places, the sequence of IBase and the Base property of the selection, and all it does with the value is cast it. That avoids relying on the declared type of Base, which I take to be IBase but have no need to fix here. A null candidate fails the cast just as a wrong type does, so null still ends in the ArgumentException in both forms.

Take auto select on with an empty sequence. The present lines give a MenuOption with ID="6" and UserSelected="false" that holds only a Name with the text Base. The new lines give the same, because the shell is complete before the loop begins and the loop adds nothing. With a sequence of one Base803 followed by null, both versions throw ArgumentException with "All available bases must be of Base803 type" on reaching the second entry. I keep the foreach and do not switch to a query, so entries are still read one at a time and nothing after the bad one is looked at.

Now take auto select off with a null Base. Today the shell is started, the cast yields null and the else branch throws "The Base Selection must be a Base803 type". In the new form the cast comes first and the same exception type and message come out before any element exists. The half-built element was never reachable by a caller, so the order is invisible. With a valid Base803, both versions return ID="6", UserSelected="true", the Name and then one Option.

The header comment says that both shapes share the option builder and accept only Base803 objects. That remains true, but it should now say where the shell and the type rule live, since that is what a reader will look for first. The comment about a null Base refers to an exception below it, which will no longer be there, so it has to be reworded as well. The signature of CreateBaseElement does not change, so callers need no attention.

Tests should go through CreateBaseElement and compare the serialized element, since the promise here is identical output. I would pin the chosen form with one Base803, the auto form with none and with two in order, and the exact lowercase UserSelected text in each. Then come the failures: a null and a foreign base in either form, each checked for ArgumentException and its own message. Ideally these tests are written against the present code first, so that they describe what has to survive the rework.

@@ -1,9 +1,9 @@
 /*
  * Builds the base-selection MenuOption element with ID 6 for 803 tinting. CreateBaseElement picks
  * one of two shapes. When auto base select is on, every available base is listed with UserSelected
- * false; otherwise only the chosen base is listed, with UserSelected true. Both shapes fill each
- * Option through Create803BaseOptionElement and accept only Base803 objects, throwing
- * ArgumentException for anything else.
+ * false; otherwise only the chosen base is listed, with UserSelected true. Both shapes start from
+ * CreateBaseSelectorOption, fill each Option through Create803BaseOptionElement and check their
+ * bases with RequireBase803, which throws ArgumentException for anything but a Base803.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     {
         public XElement CreateBaseElement(IBaseSelection baseSelection, IEnumerable<IBase> availableBases)
         {
+            // The choice between the two shapes is made here only; the methods below rely on it.
             if (baseSelection.AutoBaseSelect==false)
             {
                 return CreateSpecifiedBaseElement(baseSelection);
@@ -30,24 +31,13 @@
 
         private static XElement Create803AutoBaseSelectElement(IEnumerable<IBase> availableBases)
         {
-            var baseSelectorOption = new XElement("MenuOption");
-            baseSelectorOption.SetAttributeValue("ID", "6");
-            baseSelectorOption.SetAttributeValue("UserSelected", "false");
-            var name = new XElement("Name")
-            {
-                Value = "Base"
-            };
-            baseSelectorOption.Add(name);
+            var baseSelectorOption = CreateBaseSelectorOption(false);
 
             foreach (var availableBase in availableBases)
             {
                 // The first entry that is not a Base803, including null, throws and discards the
                 // partly built element. An empty sequence yields a MenuOption holding only Name.
-                var b = availableBase as Base803;
-                if (b == null)
-                {
-                    throw new ArgumentException("All available bases must be of Base803 type");
-                }
+                var b = RequireBase803(availableBase, "All available bases must be of Base803 type");
                 var basenode = Create803BaseOptionElement(b);
                 baseSelectorOption.Add(basenode);
             }
@@ -56,32 +46,22 @@
 
         private static XElement CreateSpecifiedBaseElement(IBaseSelection baseSelection)
         {
-            if (baseSelection.AutoBaseSelect)
-            {
-                throw new ArgumentException("AutoBase select not supported");
-            }
+            // A null Base is rejected here as well, before any element is built.
+            var simpleBase = RequireBase803(baseSelection.Base, "The Base Selection must be a Base803 type");
+
+            var baseSelectorOption = CreateBaseSelectorOption(true);
+            baseSelectorOption.Add(Create803BaseOptionElement(simpleBase));
+            return baseSelectorOption;
+        }
+
+        // The part common to both shapes: the MenuOption with its attributes and Name, but no Option.
+        private static XElement CreateBaseSelectorOption(bool userSelected)
+        {
             var baseSelectorOption = new XElement("MenuOption");
             baseSelectorOption.SetAttributeValue("ID", "6");
-
-            // A null Base also fails this cast and reaches the exception below.
-            var simpleBase = baseSelection.Base as Base803;
-            if (simpleBase != null)
-            {
-                baseSelectorOption.SetAttributeValue("UserSelected", "true");
-
-                var name = new XElement("Name")
-                {
-                    Value = "Base"
-                };
-                baseSelectorOption.Add(name);
-
-                var baseNode = Create803BaseOptionElement(simpleBase);
-                baseSelectorOption.Add(baseNode);
-            }
-            else
-            {
-                throw new ArgumentException("The Base Selection must be a Base803 type");
-            }
+            // A bool is written in its XML form, lowercase "true" or "false".
+            baseSelectorOption.SetAttributeValue("UserSelected", userSelected);
+            baseSelectorOption.SetElementValue("Name", "Base");
             return baseSelectorOption;
         }
 
@@ -100,5 +80,16 @@
             return el;
         }
 
+        // Returns the candidate as a Base803. Null and every other type throw with the given message.
+        private static Base803 RequireBase803(object candidate, string message)
+        {
+            var base803 = candidate as Base803;
+            if (base803 == null)
+            {
+                throw new ArgumentException(message);
+            }
+            return base803;
+        }
+
     }
 }
